The Fenbera search page can ask the host to look up image URLs or to fetch a full-size image, but those calls return nothing. The contract gives the page no way to tell which answer belongs to which request, whether a lookup is still running, or whether it failed. That matters as soon as more than one image is on its way.

Let the page follow each image lookup individually and collect its outcome by return value. It should also be able to drop a lookup it no longer needs. Existing host classes must keep compiling, and the current image calls must keep their behaviour.

The contract already admits the gap in its own comments. GetImageUrlsByIds returns void, so the URLs it finds cannot come back as a return value, and the summary above GetFullSizeImage says the same for the three full-size image calls. GetImageSourceByGid is the exception, since it returns its string directly. For the others, the page fires a request and then depends on some path the contract does not describe.

Two requests in a row show the cost. Today the page calls GetFullSizeImage("c1", "i1") and then GetFullSizeImage("c1", "i2"). Both calls yield nothing, so the page holds no handle for either one. If a single image turns up later, nothing in these signatures says which request it answers. If nothing turns up, the page cannot tell a slow fetch from a failed one.

The most direct fix would be to make the void calls return their payload. I reject it for two reasons. It changes the signature of methods that host classes already implement, so those classes would stop compiling. It would also make the page wait for the whole fetch, and a full-size image is the one that can take longest. So I want a call that returns at once with an id, and a separate call that reads the outcome for that id.

Adding those members to IFenberaSearchServiceAdaptor itself would break every class that implements it, because each new member is one the class must supply. Default method bodies in the interface would avoid that, but they need a recent language version and runtime, and I cannot assume the project targets either. A second interface that extends the first is safe on any target. Present hosts stay valid as they are, and a host that can track lookups implements IFenberaSearchImageRequestAdaptor instead. Host code can find out with an ordinary type test. I am also using new method names rather than overloads, because script bridges are often poor at choosing between overloads.

The new interface has four Start methods, one for each void image call, taking the same arguments. With the example above, StartFullSizeImageRequest("c1", "i1") might return "1" and the same call for "i2" might return "2"; the form of the id is the host's business. If the second fetch finishes first, IsImageRequestPending("2") gives false while IsImageRequestPending("1") still gives true. GetImageRequestResult("2") then returns the second image's payload, and GetImageRequestResult("1") returns null until its own fetch completes. The order of arrival no longer matters.

Failure needs a definite meaning, or the page ends up polling forever. A lookup that cannot start still gets an id and counts as failed, so the page handles one shape of answer and never has to check the Start call itself. Once a request is no longer pending, a null result means there is nothing to collect: it failed, it was released, or the id was never known. While a request is pending the result is null as well, which is why the page should ask IsImageRequestPending first. A URL lookup that completes without finding anything is not a failure, so it returns its ordinary payload and not null.

Results also need an end of life. Image payloads can be large, and reading one does not discard it, so a page that reads twice gets the same text both times. ReleaseImageRequest lets the host forget a result, and it abandons the lookup if that is still running, which covers a user who moves on to another record. Releasing an unknown id, or the same id twice, does nothing. I also state that a tracked lookup is not sent along the old path as well, because otherwise a page using both styles could handle the same image twice.

The surrounding comments have to keep pace. The opening comment says the listed methods and those of ISearchServiceAdaptor are the whole contract an implementing class must meet. That stays true, but it should mention the optional addition so nobody takes it for a requirement. The notes on GetImageUrlsByIds and the full-size calls should point to the tracked counterparts, since that is where someone hits the limitation. The declarations of the void calls themselves do not change.

This only defines the contract. The tracking itself belongs in the host class, and the page has to check that its host offers these methods before using them; both are separate work. Tests for an implementing host should pin down distinct ids for two requests for the same image, results that stay matched when lookups finish out of order, null after a failure, and a release that is harmless when repeated. Compiling an existing host class unchanged covers the compatibility side.

@@ -3,10 +3,15 @@
  * hints, person data and storage as strings. It sends search input and record choices back, and
  * asks the host to open record pages, show images, print, share or browse. Together with the three
  * members of ISearchServiceAdaptor, these make up the whole contract an implementing class must
- * meet.
+ * meet. IFenberaSearchImageRequestAdaptor, at the end of this file, is an optional addition for
+ * hosts that can also let the page follow each image lookup and collect its outcome.
  */
 namespace FTM.Shared.JavaScriptObjects
 {
+    /// <summary>
+    /// What every Fenbera search host must offer. A host that can track image lookups implements
+    /// IFenberaSearchImageRequestAdaptor, which includes this interface.
+    /// </summary>
     public interface IFenberaSearchServiceAdaptor : ISearchServiceAdaptor
     {
         void SelectRecord(string moniker);
@@ -42,7 +47,8 @@
         string GetImageSourceByGid(string imageGid);
         /// <summary>
         /// Returns void, so any URLs it finds cannot reach the page as a return value, unlike
-        /// GetImageSourceByGid, which returns its string directly.
+        /// GetImageSourceByGid, which returns its string directly. The tracked counterpart is
+        /// IFenberaSearchImageRequestAdaptor.StartImageUrlsRequest.
         /// </summary>
         void GetImageUrlsByIds(string imageGidListJson);
         void PrintPage();
@@ -65,7 +71,8 @@
 
         /// <summary>
         /// These three full-size image calls also return void, so their results can only reach the
-        /// page by some path other than a return value.
+        /// page by some path other than a return value. IFenberaSearchImageRequestAdaptor has a
+        /// tracked counterpart for each of them.
         /// </summary>
         void GetFullSizeImage(string collecitonId, string imageId);
         void GetFullSizePersonImage(string jsonMP);
@@ -83,4 +90,46 @@
 
         void Browse(string url);
     }
+
+    /// <summary>
+    /// Optional addition for hosts that can track image lookups. Each Start method takes the same
+    /// arguments as its void counterpart, but returns at once with a request id. Every call gets
+    /// an id of its own, even for the same image. A lookup that cannot start still gets an id and
+    /// counts as failed. The outcome is kept for the page to collect, and is not also sent the way
+    /// the void calls send theirs.
+    /// </summary>
+    public interface IFenberaSearchImageRequestAdaptor : IFenberaSearchServiceAdaptor
+    {
+        /// <summary>
+        /// Tracked counterpart of GetImageUrlsByIds.
+        /// </summary>
+        string StartImageUrlsRequest(string imageGidListJson);
+
+        /// <summary>
+        /// Tracked counterparts of GetFullSizeImage, GetFullSizePersonImage and
+        /// GetFullSizeCollectionImage, in that order.
+        /// </summary>
+        string StartFullSizeImageRequest(string collectionId, string imageId);
+        string StartFullSizePersonImageRequest(string jsonMP);
+        string StartFullSizeCollectionImageRequest(string imageGid);
+
+        /// <summary>
+        /// True while the lookup is running. False once it has finished or failed, and for an id
+        /// that is released or unknown.
+        /// </summary>
+        bool IsImageRequestPending(string requestId);
+
+        /// <summary>
+        /// Returns the payload of a finished lookup, also when it found nothing. Returns null if
+        /// the lookup is pending or failed, or the id is released or unknown. Reading a result
+        /// does not release it.
+        /// </summary>
+        string GetImageRequestResult(string requestId);
+
+        /// <summary>
+        /// Forgets the request and its result, and abandons the lookup if it is still running.
+        /// Does nothing for an id that is already released or unknown.
+        /// </summary>
+        void ReleaseImageRequest(string requestId);
+    }
 }
